When the power gauge mesh is rebuilt with fewer gauges than before, the squares of the gauges that have gone stay in the vertex buffer at their old positions. They are not drawn, but they are still there when Update refreshes the bounding sphere, so the sphere can cover places that no longer hold a gauge. Capacity that was never used has the same effect. After Update, the whole buffer should reach no further than the gauges being drawn, so that the bounds fit them. Gauge placement, size, colour, alpha, the capacity limit and the triangle count must stay as they are.

Update writes six vertices for each gauge and then stops. Whatever lies behind the last written gauge is left exactly as it was. PrimitiveCount hides this from drawing, because it returns twice gaugeCount and the leftover vertices sit past that point. The comment there says so openly: older vertices are left out of the draw.

The last thing Update does, however, is call updateBoundingSphere, and that call takes no argument. It is inherited, and it probably walks the full vertex array, since nothing in the call says how much of the array is live. I should confirm that in the base class, but the weakness on this side is plain either way: at the moment the bounds are refreshed, the buffer contains positions that belong to no current gauge.

Two kinds of vertices cause trouble. The first are stale ones, left by an earlier Update that had more gauges. The second are those never written since the constructor sized the buffer, which probably still hold the default position at the world origin. The calling item makes the mesh with room for 10 gauges and adds one per pot, so a partly filled buffer is likely to be the normal state and not a rare one.

Take a capacity of 4. A first Update has gauges at x = 100, 110 and 200, all with y and z at 0. The list is then rebuilt with only the gauges at 100 and 110. Under the present lines gaugeCount becomes 2 and PrimitiveCount 4, which is right, but vertices 12 to 17 still span x from 199.37 to 200.63, and vertices 18 to 23 probably sit at 0. A sphere around the whole array then has to reach from about 0 to 200.63, while the two visible squares only span 99.37 to 110.63. With the new lines, slots 2 and 3 both have all six vertices at (100, 0, 0), so the whole array spans 99.37 to 110.63 and PrimitiveCount is still 4.

An oversized sphere does not make anything disappear, so the fault is quiet. If the sphere is used for visibility checks, which is its usual purpose, the mesh is kept when it could be skipped, and any code that reads the centre gets a point pulled away from the gauges. It also makes the bounds depend on history: two meshes holding the same gauges can report different spheres because one of them used to hold more.

I considered computing the sphere here from the live vertices only. That would mean assigning whatever the base class stores, and duplicating a calculation that already has an owner. Reallocating the buffer to the exact size on every Update would also work, but it throws away the fixed capacity the class is built around. Making the unused vertices harmless keeps the fix inside this class, and it holds whether the base looks at all the vertices or only some of them.

The resting point for unused slots has to lie within the area already covered. The centre of the first drawn gauge does, because its own square surrounds it, so any number of vertices there cannot widen the extent. It must be refreshed on every Update and not only when the count drops, since the first gauge may move. If the base centres its sphere on an average of the vertices, the repeated point would weigh on that centre, but the drawn squares would still be enclosed.

A collapsed slot is just a square with half-size zero, so I want one method that writes a square from a slot index, a centre, a half-size and a colour, and I use it for both cases. That keeps the corner order and texture coordinates in one place. The offsets and the colour expression built from gauge.color and gauge.powerGauge carry over untouched, so live gauges receive the same vertices as today.

Setting gaugeCount before the loop lets it serve as the bound for both passes, and the break for excess gauges is no longer needed. With capacity 4 and 6 gauges added, gaugeCount is 4, the first four are written, and the collapsing loop runs from 4 to 4 and does nothing. With an empty list there is no first gauge to read, so the unused squares fall back to Vector3.Zero. PrimitiveCount is 0 then, as it is now, and old positions no longer linger.

A test should fill the mesh, rebuild it with fewer gauges, and check that every vertex past the live ones equals the first gauge's position. It should also cover a full list, an overfull list and an empty one, and confirm that PrimitiveCount matches in each case. The comments on the buffer size and on PrimitiveCount need to follow, because the text about older vertices would otherwise be false.

@@ -2,7 +2,9 @@
  * Mesh that draws one flat textured square per power gauge, up to a fixed capacity set at
  * construction. Callers rebuild the list with ClearGauges and AddGauge, then call Update. Update
  * writes six vertices per gauge into the preallocated vertex array and records how many triangles
- * to draw. Each square takes its gauge's color, with the gauge value as its alpha.
+ * to draw. Each square takes its gauge's color, with the gauge value as its alpha. Squares that no
+ * gauge uses are collapsed to a point among the drawn gauges, so that they do not stretch the
+ * bounding sphere.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
       gauges = new List<Gauge>(maxGaugeCount);
 
       // Each gauge is two triangles of three vertices, so the buffer holds every gauge the
-      // capacity allows.
+      // capacity allows. It keeps that size however few gauges are added, so Update also has to
+      // place the vertices that no gauge uses.
       initMesh(6 * maxGaugeCount);
 
       var material = new Material();
@@ -59,8 +62,8 @@
     {
       get
       {
-        // Only the gauges written by the last Update are drawn, and older vertices past gaugeCount
-        // are left out.
+        // Only the gauges written by the last Update are drawn. The squares past gaugeCount have
+        // no area and are left out.
         return 2*gaugeCount;
       }
     }
@@ -68,32 +71,49 @@
 
     public void Update()
     {
-      var vertices = Vertices;
-
       // This is half the side length, so each square spans 1.26 units in X and Z, centred on the
       // gauge position and flat at its height.
       float size = 0.63f;
 
-      for (int i = 0; i < gauges.Count; i++)
+      // Gauges added beyond capacity are skipped: with capacity 4 and 6 gauges added, only the
+      // first 4 get vertices.
+      gaugeCount = Math.Min(gauges.Count, maxGaugeCount);
+
+      for (int i = 0; i < gaugeCount; i++)
       {
         Gauge gauge = gauges[i];
-        Color color = new Color(gauge.color, gauge.powerGauge);
-
-        // Gauges added beyond capacity are skipped: with capacity 4 and 6 gauges added, only the
-        // first 4 get vertices.
-        if (i >= maxGaugeCount)
-          break;
-
-        vertices[i*6 + 0] = new VertexPositionColorUV(gauge.position + new Vector3(-size, 0, -size), color, new Vector2(0, 0));
-        vertices[i*6 + 1] = new VertexPositionColorUV(gauge.position + new Vector3(size, 0, -size), color, new Vector2(1, 0));
-        vertices[i*6 + 2] = new VertexPositionColorUV(gauge.position + new Vector3(-size, 0, size), color, new Vector2(0, 1));
-        vertices[i*6 + 3] = new VertexPositionColorUV(gauge.position + new Vector3(-size, 0, size), color, new Vector2(0, 1));
-        vertices[i*6 + 4] = new VertexPositionColorUV(gauge.position + new Vector3(size, 0, -size), color, new Vector2(1, 0));
-        vertices[i*6 + 5] = new VertexPositionColorUV(gauge.position + new Vector3(size, 0, size), color, new Vector2(1, 1));
+        writeSquare(i, gauge.position, size, new Color(gauge.color, gauge.powerGauge));
       }
 
-      gaugeCount = Math.Min(gauges.Count, maxGaugeCount);
+      // This has to come before the bounding sphere is updated, or squares left over from an
+      // earlier Update could still count towards it.
+      collapseUnusedSquares();
       updateBoundingSphere();
+    }
+
+
+    // Moves every vertex past the drawn gauges to the centre of the first gauge. That point is
+    // inside a drawn square, so it never extends the bounds. Without gauges the origin is used.
+    void collapseUnusedSquares()
+    {
+      Vector3 restPos = gaugeCount > 0 ? gauges[0].position : Vector3.Zero;
+
+      for (int i = gaugeCount; i < maxGaugeCount; i++)
+        writeSquare(i, restPos, 0, new Color());
+    }
+
+    // Writes the six vertices of the square at the given index. The size is half the side length,
+    // and zero puts all six vertices on the center.
+    void writeSquare(int index, Vector3 center, float size, Color color)
+    {
+      var vertices = Vertices;
+
+      vertices[index*6 + 0] = new VertexPositionColorUV(center + new Vector3(-size, 0, -size), color, new Vector2(0, 0));
+      vertices[index*6 + 1] = new VertexPositionColorUV(center + new Vector3(size, 0, -size), color, new Vector2(1, 0));
+      vertices[index*6 + 2] = new VertexPositionColorUV(center + new Vector3(-size, 0, size), color, new Vector2(0, 1));
+      vertices[index*6 + 3] = new VertexPositionColorUV(center + new Vector3(-size, 0, size), color, new Vector2(0, 1));
+      vertices[index*6 + 4] = new VertexPositionColorUV(center + new Vector3(size, 0, -size), color, new Vector2(1, 0));
+      vertices[index*6 + 5] = new VertexPositionColorUV(center + new Vector3(size, 0, size), color, new Vector2(1, 1));
     }
 
 
